Backing up a large tree is slower than it needs to be. Each file triggers a full create-directory call for its parent folder, even when that folder was just created for the previous file. The same target and source paths are also rebuilt repeatedly. Files should go through with only the work they need.

BackupFile is called once per file. Each call first takes the parent of CurrentTargetRoot + sourceRelative and passes it to APIWrapper.CreateDirectory, which also creates any missing ancestors. When the files of one folder are backed up one after another, every file in it repeats that same directory call. That is probably a walk over the ancestors plus system calls, and it usually finds everything already there. The method also rebuilds CurrentTargetRoot + sourceRelative for the hard link, both copy branches, the GetFile check and CopyACL, and SourceRoot + sourceRelative in three places. None of these paths change within the call.

I plan to build the source and target paths once at the top and reuse them. I will also keep the last parent directory that was created successfully in a private field. The directory call is skipped only when the new parent is ordinally equal to that remembered one. I am not using a set of every created directory, because it would grow with the tree. Remembering only the last one covers the common run of siblings in constant space. The field starts as null, and the call is always made while it is null, so the first file, and any file whose parent comes back null, behaves exactly as today. The field is written only after CreateDirectory returns, so a call that throws is retried on the next file. Changing CurrentTargetRoot changes parentDir as well, so a new backup root never matches a stale entry. A difference only in letter case just costs an extra call.

One trade-off stays: if someone deletes the target folder while files of that folder are still being backed up, the next copy fails instead of recreating the folder. Nothing in the class deletes directories, so I accept that. The hard-link fallback, the GetFile check, its exception text, CopyACL and ProcessADS keep the same order and arguments.

Take roots D:\bk\2 and C:\src with \docs\a.txt followed by \docs\b.txt. Today both calls create D:\bk\2\docs. With the change only the first does, and the second goes straight to the copy to D:\bk\2\docs\b.txt. A test should check that the directory is created once for siblings, again for \img\c.png, and again after CurrentTargetRoot changes.

@@ -26,6 +26,9 @@
         private string _sourceRoot;
         private string _lastTargetRoot;
 
+        // Parent directory created for the previous file, so siblings can skip the directory call.
+        private string _lastCreatedParentDir;
+
         public virtual string CurrentTargetRoot { get { return _currentTargetRoot; } set { _currentTargetRoot = value; } }
         public virtual bool TargetSupportsHardlinks { get { return _targetSupportsHardlinks; } set { _targetSupportsHardlinks = value; } }
         public virtual bool TargetSupportsLongNames { get { return _targetSupportsLongNames; } set { _targetSupportsLongNames = value; } }
@@ -46,9 +49,17 @@
             // Roots and relative path are joined by plain concatenation, so one of them must
             // supply the separator. Example: D:\bk\2 plus \docs\a.txt gives parent D:\bk\2\docs,
             // which is created along with its ancestors.
-            string parentDir = PathUtil.GetParentDirectory(CurrentTargetRoot + sourceRelative);
+            string sourcePath = SourceRoot + sourceRelative;
+            string targetPath = CurrentTargetRoot + sourceRelative;
+            string parentDir = PathUtil.GetParentDirectory(targetPath);
 
-            APIWrapper.CreateDirectory(parentDir);
+            // Siblings share a parent, so the directory call is only made when the parent differs
+            // from the one created for the previous file.
+            if (_lastCreatedParentDir == null || !string.Equals(parentDir, _lastCreatedParentDir, StringComparison.Ordinal))
+            {
+                APIWrapper.CreateDirectory(parentDir);
+                _lastCreatedParentDir = parentDir;
+            }
 
             // Linking to the previous backup's copy avoids storing the data twice. Any failure,
             // such as a missing previous copy or a different volume, falls back to a full copy
@@ -57,22 +68,22 @@
             {
                 try
                 {
-                    APIWrapper.CreateHardLink(LastTargetRoot + sourceRelative, CurrentTargetRoot + sourceRelative);
+                    APIWrapper.CreateHardLink(LastTargetRoot + sourceRelative, targetPath);
                 }
                 catch (Exception)
                 {
-                    APIWrapper.CopyFile(true, SourceRoot + sourceRelative, CurrentTargetRoot + sourceRelative);
+                    APIWrapper.CopyFile(true, sourcePath, targetPath);
                 }
             }
             else
             {
                 // The copy overwrites a target file that already exists.
-                APIWrapper.CopyFile(true, SourceRoot + sourceRelative, CurrentTargetRoot + sourceRelative);
+                APIWrapper.CopyFile(true, sourcePath, targetPath);
             }
 
             // Checks through a fresh lookup that the target exists; if it does not, a generic
             // Exception is thrown.
-            if (APIWrapper.GetFile(CurrentTargetRoot + sourceRelative) == null)
+            if (APIWrapper.GetFile(targetPath) == null)
             {
                 throw new Exception("target not created");
             }
@@ -81,7 +92,7 @@
             // characters.
             if (CopyACL)
             {
-                APIWrapper.CopyACL(SourceRoot + sourceRelative, CurrentTargetRoot + sourceRelative);
+                APIWrapper.CopyACL(sourcePath, targetPath);
             }
 
             ProcessADS(sourceRelative);
